When text imported from an XLS file has a line break inside a stretch of uniform formatting, the break does not start a new paragraph, because only a break at the end of the stretch does. Every line break should start one, so multi-line shape text keeps its lines.

AddTextRun appends each slice to a current paragraph, which is opened on demand and closed only after a trailing newline. Slices are cut at format run positions, and nothing ties those positions to line breaks. A newline in the middle of a slice is therefore treated as ordinary text: the comparison with NewLine only recognises a slice that is exactly one newline, and the paragraph rule only looks at the end. Whether a line break becomes a paragraph break thus depends on where the formatting happens to change.

I want AddTextRun to walk through its argument and hand over one line at a time, each with its newline still attached. The present body becomes a private AddTextLine and keeps its logic, since a piece that is only a newline or ends in one is what it already expects. Splitting in SetupTextRuns instead would miss the other way in: one caller passes a whole text straight to AddTextRun with font index -1, and that text can hold line breaks just as well. The public signature stays as it is. I search for the character NewLine[0], which is an ordinal search and needs no extra import.

Take "ab\ncd" in a single font. Today it arrives as one slice that is neither a lone newline nor newline-terminated, so it ends up as one run with the break inside, in one paragraph. With the split, "ab\n" closes the first paragraph and "cd" opens a second. For "ab\n\ncd" the pieces are "ab\n", "\n" and "cd", so the middle one gives an empty paragraph. A slice such as "\ncd" that follows an unfinished line now first closes that line's paragraph and then starts a new one.

Text without a newline, or with just one at its end, still goes through as a single piece, so its result does not change. Null and empty strings still return at once. The extra newline call at the end of SetupTextRuns also remains one piece. Tests should pin down the paragraph count and run texts for these inputs through both entry points, plus the font on every line of a split slice. Callers will see more paragraphs for multi-line text, so it still has to be checked that none of them assumes a single one. The header comment has to change too, as it speaks only of a trailing newline.

@@ -3,7 +3,7 @@
  * TextProperties. SetupTextRuns cuts the text at each format run's character index and passes each
  * slice to AddTextRun with the font index that applies to it. AddTextRun appends the slices to a
  * current paragraph, which persists between calls. The paragraph is opened on demand and closed
- * after a trailing newline.
+ * after every newline, including those in the middle of a slice.
  */
 #region Using Directives
 
@@ -63,6 +63,19 @@
 		public void AddTextRun(XlsContentBuilder contentBuilder, string runText, int lastFontIndex) {
 			if (string.IsNullOrEmpty(runText)) return;
 
+			// Each line is passed on together with its newline, so that the newline closes the
+			// paragraph. E.g. "ab\ncd" is added as "ab\n" and "cd".
+			int lineBeginIndex = 0;
+			while (lineBeginIndex < runText.Length) {
+				int newLineIndex = runText.IndexOf(NewLine[0], lineBeginIndex);
+				int lineEndIndex = newLineIndex < 0 ? runText.Length : newLineIndex + 1;
+				AddTextLine(contentBuilder, runText.Substring(lineBeginIndex, lineEndIndex - lineBeginIndex), lastFontIndex);
+				lineBeginIndex = lineEndIndex;
+			}
+		}
+
+		// Expects a non-empty text with no newline other than the last character.
+		void AddTextLine(XlsContentBuilder contentBuilder, string runText, int lastFontIndex) {
 			int textLength = runText.Length;
 
 			bool isNewLineRun = runText == NewLine;
